New instance configurations can only start from the default row, and that row's settings are copied only once, at creation. If another configuration already has the right settings for a new one, someone has to repeat them by hand, and there is no way to bring an existing configuration into line with a better one. Let callers choose any stored configuration as the template, both for a new configuration and for an existing one, which keeps its Id and name. A missing configuration or a taken name must be reported clearly. Creating by name alone must behave as it does today.

CreateNewFromTemplate takes only a name. It looks the name up, returns the existing configuration if there is one, and otherwise takes whatever GetDefault returns, puts the new name on it and passes it to Add. The word template in the method name promises more than the method delivers: there is exactly one possible source, and the caller has no say in it. That is the first half of the need.

The second half is timing. The settings travel from the template to the new configuration at one moment only, when the row is inserted. If the name exists, the method hands back the stored row as it is. So calling it again for an existing configuration never refreshes anything, and a configuration that has drifted away from a good one can be realigned only by loading it, setting each property and saving it.

Take Ids 1, 4 and 7, the same numbers the comment on GetWithoutDefault uses, and suppose that row 1 is the default with ImageFolder C:\Images while row 4 has D:\Scans. Today CreateNewFromTemplate("Branch B") gives a new row with C:\Images, assuming GetDefault yields row 1. No argument makes it give D:\Scans. With a template Id accepted as well, CreateNewFromTemplate("Branch B", 4) inserts a row named Branch B with D:\Scans, and row 4 itself stays as it was.

For the existing case, suppose row 7 is named Branch C and has C:\Images. Calling CreateNewFromTemplate("Branch C") today returns row 7 with C:\Images and writes nothing. The new ApplyTemplate(7, 4) reads both rows, gives the settings of row 4 the Id 7 and the name Branch C, and saves that. Row 7 then has D:\Scans and is still Branch C, so anything that refers to it by Id or by name still finds it.

I keep the one-argument method and add an overload, not an optional parameter. The user manager calls it with names built from a user name plus the word configuration, and relies on getting the existing row back on a repeated call. An optional parameter would force one method to hold two different answers to a taken name. An overload lets each form state its own rule, and the existing calls compile against the same signature as before.

The two forms do differ on a taken name, on purpose. When only a name is given, returning the stored row is a sensible "get or create". When the caller has picked row 4 as the source, returning some older row called Branch B would look like success although nothing was copied from row 4. So the overload throws an InvalidOperationException that includes the name. A caller who wants the existing row to take on the settings has ApplyTemplate for that.

The check goes through IsDuplicateName, which sits right beside the new methods and already means that any configuration with that name counts. It runs before the template is read, so a taken name costs one lookup and no insert. It isn't atomic: two callers could both pass the check and then both insert. The name-only form has the same gap between its lookup and its Add, and closing it would need a constraint or a transaction in the database, which is outside this work.

A missing template needs an explicit answer. Get(int id) returns null both when no row matches and when no command can be created, and assigning a name to that null would surface as a bare null reference error. A small private helper, GetExisting, turns the null into an InvalidOperationException carrying the Id. Because null has those two causes, the message says the configuration could not be read and doesn't claim the row is absent. Get(int id) itself keeps returning null, since its callers may test for that.

ApplyTemplate uses the same helper for both of its Ids, target first. If either is missing, it throws before anything is saved, so a mistyped template Id can't leave a half-changed target behind. The write is one Save of a complete object, which also means there is no intermediate state in which only some of the settings have been taken over.

I considered copying property by property from the template onto the target. That would need a third list of all the settings next to the ones for saving and for reading, and a newly introduced setting would be forgotten there sooner or later. Moving the identity is much smaller: the template object has just been read from the database and belongs to this call alone, so overwriting its Id and Name in memory harms nobody, and every other setting comes along by construction.

Taking every setting does include the folders. A configuration that receives a template gets the template's ImageFolder too, just as a new configuration does today. I don't exempt any property, because the repository has no basis for deciding which ones are personal, and a caller can adjust the returned object and save it again. The summary on ApplyTemplate states this, so that nobody is surprised by a folder that moves.

Some calls are odd but legal. Naming the same Id twice just saves the row with its own settings. Applying a template to the default row is allowed too, and it changes what later name-only creations start from. That may be exactly what an administrator wants, and the caller has to name that Id explicitly, so I prefer a remark in the comment to a refusal. Values that fail validation are probably stopped in Save as they are for any other caller.

The step shared by both creation forms, setting the name and calling Add, moves into AddUnderNewName. The old code assigned the result of Add back to Id, and its own comment admits that Save has already written that value, so the helper drops the assignment. With an empty table GetDefault still gives null, and the first assignment in the helper still throws inside the try block, so the name-only caller sees the same kind of wrapped exception. One comment also speaks of the template row, and I reword it to say default.

Tests should pin the name-only form first: the existing test that compares a configuration's ImageFolder with that of GetDefault must still hold, and a second call with the same name must return the same Id. For the overload, I would check that a non-default template's ImageFolder arrives, that the template row is unchanged, and that a taken name and an unknown Id each throw InvalidOperationException without a new row. For ApplyTemplate, Id and Name must survive while the settings change.

@@ -5,8 +5,10 @@
  * Id when the provider yields no command. All read paths share the private Get(IDataReader)
  * mapper, so every procedure's result set must carry the columns it asks for. Save handles both
  * insert and update through one add-or-update procedure and learns a new key from an input/output
- * @Id. CreateNewFromTemplate chains name lookup, the default row and Add, and Delete first checks
- * whether any user still references the configuration.
+ * @Id. CreateNewFromTemplate chains name lookup, a template row and Add, where the template is the
+ * default row unless the caller picks another one. ApplyTemplate copies the settings of one stored
+ * configuration over another. Delete first checks whether any user still references the
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Sorts all rows by Id ascending and drops the lowest one, which is treated as the
-        /// template row. For Ids 1, 4 and 7 it returns 4 and 7. The Count check keeps an empty
+        /// default row. For Ids 1, 4 and 7 it returns 4 and 7. The Count check keeps an empty
         /// table from throwing in RemoveAt.
         /// </summary>
         public List<InstanceConfig> GetWithoutDefault()
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Returns null both when no row matches and when no command can be created. If the
-        /// procedure yields several rows, only the first is mapped.
+        /// procedure yields several rows, only the first is mapped. GetExisting wraps this method
+        /// for the template operations, which cannot go on without a row.
         /// </summary>
         public InstanceConfig Get(int id)
         {
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Returns the first row in the configuration table.  This represents the default configuration
-        /// that is copied when a new configuration is created for a user.
+        /// that is copied when a new configuration is created for a user and no other configuration
+        /// is chosen as the template.
         /// </summary>
         public InstanceConfig GetDefault()
         {
@@ -244,14 +248,9 @@
                 var getIfExists = GetByName(name);
                 if (getIfExists != null) return getIfExists;
                 // The copy keeps every setting of the default row. If the table is empty,
-                // GetDefault returns null and the next line throws, which reaches the caller as
+                // GetDefault returns null and AddUnderNewName throws, which reaches the caller as
                 // the wrapped exception below.
-                var newInstance = GetDefault();
-                newInstance.Name = name;
-                // Add sets Id to -1, and Save then replaces it with the generated key, so this
-                // assignment stores the same value Save already wrote.
-                newInstance.Id = Add(newInstance);
-                return newInstance;
+                return AddUnderNewName(GetDefault(), name);
             }
             catch (Exception e)
             {
@@ -268,6 +267,67 @@
         public bool IsDuplicateName(string name)
         {
             return GetByName(name) != null;
+        }
+
+        /// <summary>
+        /// Creates a configuration under a new name with the settings of a chosen configuration.
+        /// Unlike the overload that copies the default row, this one refuses a name that is already
+        /// taken, because returning the existing row would hide that the template was never used.
+        /// </summary>
+        /// <param name="name">The name of the new configuration.</param>
+        /// <param name="templateId">The Id of the configuration whose settings are copied.</param>
+        /// <returns>The new configuration, carrying its generated Id.</returns>
+        public InstanceConfig CreateNewFromTemplate(string name, int templateId)
+        {
+            if (IsDuplicateName(name)) throw new InvalidOperationException(string.Format("Cannot create instance configuration because the name {0} is already in use.", name));
+            return AddUnderNewName(GetExisting(templateId), name);
+        }
+
+        /// <summary>
+        /// Replaces every setting of an existing configuration, folders included, with those of
+        /// another one. The Id and Name of the target are kept, so users who reference it are not
+        /// affected. Applying a template to the default row is allowed, and it changes what later
+        /// configurations start from.
+        /// </summary>
+        /// <param name="id">The Id of the configuration that receives the settings.</param>
+        /// <param name="templateId">The Id of the configuration whose settings are copied.</param>
+        /// <returns>The target configuration with its new settings.</returns>
+        public InstanceConfig ApplyTemplate(int id, int templateId)
+        {
+            // Both rows are read before anything is written, so a wrong Id leaves the target as it
+            // was.
+            var target = GetExisting(id);
+            var template = GetExisting(templateId);
+            // Moving the identity of the target onto the template object carries all other
+            // settings along without listing them here. Only this in-memory object changes, and
+            // the template's own row is not touched.
+            template.Id = target.Id;
+            template.Name = target.Name;
+            Save(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Inserts the given configuration as a new row under another name. The object passed in is
+        /// changed and returned, so it must be one that was read for this purpose.
+        /// </summary>
+        private InstanceConfig AddUnderNewName(InstanceConfig template, string name)
+        {
+            template.Name = name;
+            // Add forces an insert, and Save writes the generated key back into the object.
+            Add(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Reads a configuration that has to be there. Get(int) returns null for a missing row and
+        /// for a missing command alike, so the message only says that it could not be read.
+        /// </summary>
+        private InstanceConfig GetExisting(int id)
+        {
+            var instanceConfig = Get(id);
+            if (instanceConfig == null) throw new InvalidOperationException(string.Format("Cannot apply template settings because instance configuration {0} could not be read.", id));
+            return instanceConfig;
         }
 
         /// <summary>
